When a queued file is marked read-only, the deleter cannot remove it. The deletion fails, the file is reported as failed, and the user has to find it in the file system, clear the attribute by hand, and run the deletion again. Search results often include read-only copies, such as files checked out from version control or copied from media, so this happens regularly. I want an opt-in setting, DeleteReadOnlyFiles, that removes such files too. If a deletion still fails, the file should keep its read-only flag. The caller should also be able to tell how many deleted files needed this. With the setting off, behaviour stays exactly as today.

Today `DoTask` walks `_filesToDelete` and calls `fileInfo.Delete()` on each entry inside a try block. Anything thrown goes to `OnFileDeletionFailed`, which bumps `_errorsCounter` and `_filesNotDeleted` and raises `FileDeletionFailed`. On Windows, deleting a file that carries the read-only attribute throws `UnauthorizedAccessException`. So a read-only file always takes the failure path, no matter what the user wanted. The deletion form then shows that exception's message in its failure list. The user sees a failure but gets no way to finish the job from inside the program.

The cause sits squarely in the loop. Nothing between picking the `FileInfo` and calling `Delete` looks at its attributes. The fix belongs there as well: just before deleting, optionally drop the read-only flag, then delete as usual.

I make this opt-in with a plain bool property beside `FilesToDelete`, defaulting to false. Read-only is often a deliberate guard, and a search tool that silently overrides it would surprise people. The deletion form creates the deleter with the parameterless constructor and never sets anything beyond the list and the events. With the default off, every existing path through the loop runs as it does now. The form can add a checkbox later and assign the property before starting the task.

I also considered an alternative: catch `UnauthorizedAccessException` in the loop, clear the flag, and retry the delete. That keeps the happy path untouched. But it treats a permissions problem and a read-only flag alike, retries blindly, and duplicates the delete call. Checking the flag up front is more direct. It only changes attributes on files that actually have the flag, and it leaves a single `Delete` call whose exceptions mean what they mean today.

The clearing step goes into a small private static helper that returns whether it actually cleared anything. It first calls `Refresh` on the `FileInfo`. These objects are built when the search results are gathered, possibly long before the task runs, and the attribute state `FileInfo` caches may be stale. It then checks `Exists`. A file that has vanished must keep its current treatment: the comment in the loop notes that `FileInfo.Delete` does not throw for a missing file, so it is counted as deleted. Reading the attributes of a missing file would probably throw on some runtimes and turn that case into a failure. So the helper returns false for a missing file and leaves it to `Delete`. It returns false for a file without the flag, too. Only when the file exists and `IsReadOnly` is true does it set `IsReadOnly` to false and return true.

The clearing call sits inside the same try block as `Delete`. If the process is not allowed to change attributes, that exception lands in `OnFileDeletionFailed` like any other deletion error. The error counter, the failed counter and the event all behave as before. A local `readOnlyCleared` flag is declared before the try so the catch block can see it.

The second half of the wish is that a failed deletion leaves no trace. A read-only file can also be locked by another process, or sit in a directory where deletion is denied. In that case the flag has already been cleared and `Delete` then throws. Without further care, the user would end up with a file that is still there but no longer protected. So the catch block calls a restore helper when `readOnlyCleared` is true, and only then reports the failure.

The restore helper sets `IsReadOnly` back to true and swallows any exception from doing so. Otherwise a secondary error would replace the original exception. The form shows `e2.Exception.Message`, and the message about why deletion failed is the useful one. Swallowing is acceptable here because the file is already counted as failed either way.

For the count, I add `_readOnlyFilesDeleted` with a public property in the same get/set style as `FilesDeleted` and `FilesNotDeleted`. It is reset together with the other two at the top of `DoTask`. It is incremented right after a successful `Delete` when the flag had been cleared, and before `OnFileDeleted` raises its event. That way a `FileDeleted` handler that reads the counters sees a consistent picture. This count is a subset of `FilesDeleted`, not a third bucket. So `ProcessCompletionPercentage`, which sums deleted and not-deleted against the list size, needs no change, and I leave it alone.

Here are two examples. Take a list of four files where the third is read-only and the rest are ordinary. Under the present lines, three deletes succeed, the third throws, and the run ends with FilesDeleted 3, FilesNotDeleted 1 and one `FileDeletionFailed` event; the read-only file is still on disk. With the setting on, the helper clears the third file's flag and `Delete` succeeds. The run ends with FilesDeleted 4, FilesNotDeleted 0 and ReadOnlyFilesDeleted 1. The progress value at the end is 100 in both runs, since (3 + 1) / 4 and (4 + 0) / 4 are both 100 percent. With the setting off, the new lines give exactly the first result, and ReadOnlyFilesDeleted stays 0.

The second example is a single read-only file that another program holds open, with the setting on. The flag is cleared, `Delete` throws, and the catch block restores the flag. The failure is then reported with the original exception. The outcome is FilesDeleted 0, FilesNotDeleted 1 and ReadOnlyFilesDeleted 0, and the file on disk is read-only as before.

Cancellation is unaffected. The loop condition still checks `CancelPending` before each file, so the clear, delete and possible restore for one file always run to completion together. `SearcherControllerForm` removes a result row on `FileDeleted`. It will now also remove rows for read-only files deleted with the option on, which is exactly what should happen. The header comment gets a sentence about the option, and the comment inside the loop gains a line about when read-only files get past `Delete`. The existing remark about missing files stays true because the helper skips them.

Tests should pin down the following. With the option off, a read-only file fails and keeps its flag. With the option on, it is deleted and counted in both FilesDeleted and ReadOnlyFilesDeleted. An ordinary file is never counted in ReadOnlyFilesDeleted. A missing file is still counted as deleted with the option on. A read-only file held open by another handle fails, keeps its read-only attribute afterwards, and has its original exception in the event args. The new counter returns to 0 on a second run.

@@ -3,7 +3,9 @@
  * events. Callers fill FilesToDelete or call AddFile before the task runs. DoTask walks the list
  * in order. The two On methods keep the deleted and failed counters that
  * ProcessCompletionPercentage turns into progress. A file that fails is counted and skipped, so
- * one error does not stop the rest.
+ * one error does not stop the rest. Read-only files fail like any other undeletable file unless
+ * DeleteReadOnlyFiles is set; then their read-only flag is cleared just before deletion and put
+ * back if the deletion still fails. ReadOnlyFilesDeleted counts the deleted files that needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,21 @@
         private int _filesDeleted;
         private int _filesNotDeleted;
         private string _currentFile;
+        private bool _deleteReadOnlyFiles;
+        private int _readOnlyFilesDeleted;
 
         public List<FileInfo> FilesToDelete
         {
             get { return _filesToDelete; }
             set { _filesToDelete = value; }
+        }
+
+        // When true, a read-only file has its read-only flag cleared just before deletion instead
+        // of being reported as failed. Off by default, so such files are left alone as before.
+        public bool DeleteReadOnlyFiles
+        {
+            get { return _deleteReadOnlyFiles; }
+            set { _deleteReadOnlyFiles = value; }
         }
 
         public string CurrentFile
@@ -67,6 +79,14 @@
         {
             get { return _filesNotDeleted; }
             set { _filesNotDeleted = value; }
+        }
+
+        // Number of deleted files, already included in FilesDeleted, whose read-only flag had to
+        // be cleared first. Always 0 while DeleteReadOnlyFiles is false.
+        public int ReadOnlyFilesDeleted
+        {
+            get { return _readOnlyFilesDeleted; }
+            set { _readOnlyFilesDeleted = value; }
         }
 
         public int? ProcessCompletionPercentage
@@ -95,24 +115,61 @@
 
         protected override void DoTask()
         {
-            _filesDeleted = _filesNotDeleted = 0;
+            _filesDeleted = _filesNotDeleted = _readOnlyFilesDeleted = 0;
             // Cancellation is checked before each file, so the file in progress always finishes
             // and later files are left in place.
             for (int i=0 ; (!CancelPending && (i<_filesToDelete.Count)) ; i++)
             {
                 FileInfo fileInfo = _filesToDelete[i];
                 _currentFile = fileInfo.FullName;
+                bool readOnlyCleared = false;
                 try
                 {
+                    // A read-only file is made writable first only when the caller asked for it;
+                    // otherwise Delete throws for it and the file is counted as failed.
+                    if (_deleteReadOnlyFiles)
+                        readOnlyCleared = ClearReadOnly(fileInfo);
                     // FileInfo.Delete does not throw for a file that no longer exists, so such a
                     // file is counted as deleted.
                     fileInfo.Delete();
+                    if (readOnlyCleared)
+                        _readOnlyFilesDeleted++;
                     OnFileDeleted(fileInfo.FullName);
                 }
                 catch (Exception ex)
                 {
+                    // The flag is put back so that a file that could not be deleted keeps its
+                    // original attributes.
+                    if (readOnlyCleared)
+                        RestoreReadOnly(fileInfo);
                     OnFileDeletionFailed(fileInfo, ex);
                 }
+            }
+        }
+
+        // Clears the read-only flag of an existing file. Returns true only when the flag was set
+        // and has been cleared; a missing file is left for Delete, which ignores it.
+        private static bool ClearReadOnly(FileInfo fileInfo)
+        {
+            // The FileInfo may have been built long before the task runs, so its cached state is
+            // refreshed first.
+            fileInfo.Refresh();
+            if (!fileInfo.Exists || !fileInfo.IsReadOnly)
+                return false;
+            fileInfo.IsReadOnly = false;
+            return true;
+        }
+
+        // Sets the read-only flag back after a failed deletion. A failure here is ignored so that
+        // the original deletion error is the one reported.
+        private static void RestoreReadOnly(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.IsReadOnly = true;
+            }
+            catch (Exception)
+            {
             }
         }
 
